Server-side verification in DataVerifyOnServer repeats the same missing-method check and error text for every component method it calls by reflection, which buries the call sequence and lets the copies drift apart. State that rule once, keeping results, call order and the exception text unchanged.

DataVerifyOnServer resolves three methods on the dynamically loaded component type: SOF_SetServerInfo, SOF_SetHashMethod and SOF_VerifySignedDataPkcs7. Each lookup is followed by its own null test and its own throw of the same message, "CA模块函数丢失，请检查。". The cause is simply that GetMethod returns null for an unknown name, so every call site has to guard itself. The three copies already differ slightly: in the last one the args array is built between the lookup and the test that belongs to it.

I want one private method that takes the component type and a method name and returns a MethodInfo that is never null, or throws. It fits next to GetDynCAType, which already does the same for the type: look it up, throw if it is absent, return it. I considered folding the Invoke call in as well, but the argument arrays and the handling of the return values differ per call, so keeping Invoke in the main method leaves the sequence readable. Resolving all three methods up front would be shorter still, but it would change behaviour: SOF_SetHashMethod is only looked up when the server call converts to 0, and a component lacking it can get past that point today when the call returns something else.

Take a component without SOF_SetServerInfo. Today GetMethod gives null and the plain Exception with that message is thrown before the verify server setting is read; with the shared lookup the same exception type and text come out at the same point. With the method present, mtif holds the same MethodInfo and Invoke receives the same arguments. For the last call, args is now created after the check rather than before it, which has no effect because it only wraps Ds in an array.

The only difference is one extra stack frame on the failure path. A test should pin down the message for each of the three missing names, and that a missing SOF_SetHashMethod goes unnoticed when the server call returns, say, 5 but throws when it returns 0.

@@ -66,6 +66,17 @@
 			return mydyntype;
 		}
 
+		// Looks up a component method by name; a missing method raises an exception, never null.
+		private MethodInfo GetCAMethod(Type cadyntype, string methodName)
+		{
+			MethodInfo mtif = cadyntype.GetMethod(methodName);
+			if (mtif == null)
+			{
+				throw new Exception("CA模块函数丢失，请检查。");
+			}
+			return mtif;
+		}
+
 
 		/// <summary>
 		/// 在服务器端做数字签名的验签
@@ -84,12 +95,7 @@
             {
                 Type cadyntype = GetDynCAType();
                 object caobj = Activator.CreateInstance(cadyntype);
-                MethodInfo mtif = null;
-                mtif = cadyntype.GetMethod("SOF_SetServerInfo");
-                if (mtif == null)
-                {
-                    throw new Exception("CA模块函数丢失，请检查。");
-                }
+                MethodInfo mtif = GetCAMethod(cadyntype, "SOF_SetServerInfo");
                 String verifyServer = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
                 string[] vsv = verifyServer.Split(':');
                 // The argument order and types must match the COM method's signature, or Invoke
@@ -98,20 +104,12 @@
                 object retvalueset = mtif.Invoke(caobj, serverargs);
                 if (Convert.ToInt32(retvalueset) == 0)
                 {
-                    mtif = cadyntype.GetMethod("SOF_SetHashMethod");
-                    if (mtif == null)
-                    {
-                        throw new Exception("CA模块函数丢失，请检查。");
-                    }
+                    mtif = GetCAMethod(cadyntype, "SOF_SetHashMethod");
                     object[] hv = new object[] { "SHA1" };
                     mtif.Invoke(caobj, hv);
                 }
-                mtif = cadyntype.GetMethod("SOF_VerifySignedDataPkcs7");
+                mtif = GetCAMethod(cadyntype, "SOF_VerifySignedDataPkcs7");
                 object[] args = new object[] { Ds };
-                if (mtif == null)
-                {
-                    throw new Exception("CA模块函数丢失，请检查。");
-                }
                 object retvalue = mtif.Invoke(caobj, args);
                 // The component's result may come back as a bool or as a number. A true bool
                 // passes; any other bool fails. Otherwise the value is converted to an integer,
